The weekday shown next to the schedule date cannot be trusted. If the date is cleared, the label keeps the weekday of the previous date. If the text is not a readable date, moving focus into or out of the field raises an exception instead of showing anything. Opening an existing entry does not work out the weekday either, so an entry whose date field is locked never gets one from its date. The label should always match the date in the field, from the moment the form opens, and be empty when there is no readable date.

The weekday label is only ever computed in doDateChange, and that handler has two ways of leaving it wrong. With empty date text it returns before touching weekDay, so whatever was there stays. With text that is not a date, System.DateTime.Parse throws, and the assignment at the end is never reached. In the first case the user sees a weekday belonging to a date that is gone; in the second a half-typed date becomes an exception out of a focus event.

The third gap is in timing. SchedulerForm attaches doDateChange to both GotFocus and LostFocus of scheduletime, so the weekday is worked out only once the user visits that field. Initialize does not compute it. That is worst for a locked entry: Initialize sets scheduletime.IsEnabled to false there, a disabled control takes no focus, and the handler has no occasion to run. The person who can only read the entry is the one who never gets its weekday from this code.

All three come down to one missing rule: the label is a function of the date text, and empty or unreadable text maps to an empty label. I want that rule in one place, used by the focus handler and by Initialize. So getWeekDayName turns text into a weekday name, showWeekDay applies it to the form, and doDateChange keeps its name and signature because the form subscribes to it.

For parsing I use System.DateTime.TryParse with only the text and the out value. It follows the same current-culture rules as the Parse call it replaces, so any text that yields a weekday today yields the same one afterwards. It also returns false for null and empty strings, which makes a separate empty check unnecessary. Wrapping Parse in a try/catch would give the same result, but an incomplete date while someone is typing is ordinary input and should not travel through an exception. I also don't want a message box here: the handler runs on gaining focus as well as losing it, so a warning would interrupt the very person coming back to correct the date.

With a parsed date in hand, going through the lowercased English name of the enum and a chain of string comparisons serves no purpose, so the name comes from a switch on DayOfWeek. The seven Chinese texts stay exactly as they are, including 星期天 for Sunday. Sunday is the default branch, since the other six days are all named and the compiler needs a return on every path.

Take 2024-01-01, a Monday: the present lines show 星期一, and so do the new ones. If the user then empties the field and leaves it, the present code returns early and 星期一 remains, while the new code sets the label to an empty string. If the text is 2024-02-30 instead, Parse throws a FormatException today; afterwards TryParse returns false and the label is simply empty. Text made only of spaces passes the IsNullOrEmpty check today and then throws as well, and it too ends up as an empty label.

In Initialize the call goes last, after the block that locks the controls, so it runs for locked and editable entries alike. It relies on the date already being in scheduletime once base.Initialize has returned. That is probably so, because that is where a page would normally bind its data, but it still has to be checked on a saved entry. If the field were filled later, the label would start empty and the focus events would fill it as they do now. A new entry without a date opens with an empty label, which is right.

Tests should pin the text-to-name mapping for all seven days, then null, empty, blank and impossible dates giving an empty string. On the form, the cases that matter are clearing a date after a weekday has been shown, and opening a locked entry with a saved date and seeing its weekday without touching the field. The summary comment at the top also needs to say that Initialize shows the weekday and that the label can be empty.

@@ -3,7 +3,8 @@
  * ServerContext has a ParId and its EtypeId is not the current user. doOk sends the form data to
  * doOk when PageParams has no SchedulerId, or to doUpdate when it has one. Each call reacts to the
  * server's reply string. doSeleClick fills the recipient field from an employee selector.
- * doDateChange shows the weekday of the chosen date.
+ * Initialize and doDateChange both show the weekday of the chosen date, and leave the label empty
+ * when the field holds no readable date.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
                 base.Form.doOk.IsEnabled = false;
                 base.Form.toEtype.IsEnabled = false;
             }
+            // A locked date field never gets focus, so doDateChange would not run for it. The
+            // weekday is therefore shown here as well.
+            showWeekDay();
         }
         internal void doOk(object sender, EventArgs e)
         {
@@ -153,21 +157,32 @@
         }
         internal void doDateChange(object sender, EventArgs e)
         {
-            // Empty date text leaves the weekday label as it was.
-            if (string.IsNullOrEmpty(this.Form.scheduletime.Text))
-                return;
-            // The date text is parsed with DateTime.Parse, which throws on text it cannot read.
-            // DayOfWeek's English enum name is lowercased and mapped to Chinese, so a Monday gives
-            // "monday" and then "星期一", and a Sunday gives "星期天".
-            string week = System.DateTime.Parse(this.Form.scheduletime.Text).DayOfWeek.ToString().ToLower();
-            if (week.Equals("monday")) week = "星期一";
-            if (week.Equals("tuesday")) week = "星期二";
-            if (week.Equals("wednesday")) week = "星期三";
-            if (week.Equals("thursday")) week = "星期四";
-            if (week.Equals("friday")) week = "星期五";
-            if (week.Equals("saturday")) week = "星期六";
-            if (week.Equals("sunday")) week = "星期天";
-            this.Form.weekDay.Text = week;
+            showWeekDay();
+        }
+
+        // Makes the weekday label match the text that is in the date field now.
+        private void showWeekDay()
+        {
+            this.Form.weekDay.Text = getWeekDayName(this.Form.scheduletime.Text);
+        }
+
+        // Gives the Chinese weekday name of a date text, or an empty string when the text is
+        // empty or cannot be read as a date.
+        private static string getWeekDayName(string dateText)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParse(dateText, out date))
+                return "";
+            switch (date.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday: return "星期一";
+                case System.DayOfWeek.Tuesday: return "星期二";
+                case System.DayOfWeek.Wednesday: return "星期三";
+                case System.DayOfWeek.Thursday: return "星期四";
+                case System.DayOfWeek.Friday: return "星期五";
+                case System.DayOfWeek.Saturday: return "星期六";
+                default: return "星期天";
+            }
         }
     }
 }
